An item's numeric limits can come from a budget balance, from a table column or from a fixed value, but only one source is used for each bound and the rest are silently ignored. An item tied to a budget therefore accepts amounts above its own configured maximum. All limits set on an item should apply together, with the strictest one winning, and a budget should be combinable with fixed or column limits. `Budgeterie` should be true only when the budget is the limit in force. With budgets switched off globally, validation should skip the budget limit instead of failing.

`NumericValidationValidate` turns the configuration of an item into a concrete minimum and maximum. For the maximum it walks an if/else chain: if `IdBudgetuColumnName` is set, the bound is the budget balance; otherwise, if `MaxValueColumn` is set, it is read from the template's table; otherwise it is the fixed `MaxValue`. The minimum has a shorter chain of the same shape, with the column first and the fixed value as the fallback.

The flaw is that a chain like this treats limits as alternatives, while limits are naturally cumulative. If an item has a budget and also a ceiling of its own, both statements are meant to hold. The present code keeps whichever source comes first in the chain, and the comment above the budget branch says outright that the other two are then ignored. Nothing signals to the person configuring the item that a ceiling has stopped counting.

A concrete case: an item has a budget column and a fixed `MaxValue` of 5000, and the budget returns `hruba` 10000 and `jistota` 2500. Today the budget branch is taken, `MaxValue` in the result is 7500 and `Budgeterie` is true, so an amount of 6000 sits inside the bounds although the item says 5000. With all limits applied, the budget first gives 7500, the fixed value then lowers it to 5000, and `Budgeterie` ends as false because the budget is not what stops the user.

The minimum goes wrong in the mirrored way. If the column yields 100 and the fixed minimum is 300, the present lines return 100 and forget the 300. The stricter of two minimums is the higher one, so the result has to be 300. If the column yields 400 against the same fixed 300, both the old and the new rule give 400.

There is a second problem in the budget branch. The documentation of `GetBudgetID` says it returns null without querying when budgets are disabled globally, yet the branch takes `.Value` of that result directly. With budgets off, validating such an item ends in an `InvalidOperationException` from the empty nullable. It belongs to the same piece of work, because once sources are independent, a disabled budget is simply a source that has nothing to say, and the item's other limits should still be enforced.

I considered keeping the chain and adding comparisons inside each branch. That means the budget branch has to know about the column and the fixed value, and the column branch about the fixed value, with the same table lookup repeated in more places. The lookup for the column is already written out twice, once per bound, with only the column name differing. Growing that further would make the method harder to trust, not easier.

Instead I let the result object do the narrowing. `NumericValidationResPT` gets `OmezMaximum` and `OmezMinimum`, which accept a nullable limit and only ever tighten the bound they hold. `NumericValidationValidate` then becomes a flat list of sources, each offered in turn, and the null check on `NumericValidation` ahead of it stays as it is. Both methods are internal, since tightening a result is a matter for the code that resolves the bounds and not for whoever reads them.

The comparison leans on how C# handles nullable operands. `mez >= this.MaxValue` is false when the current maximum is still null, so the first real limit is always accepted, and a null limit is turned away before the comparison is reached. That covers an empty source and an empty result without separate branches. It also means an item whose only source yields null still ends up with a null bound, exactly as now.

Ties need a decision, because `Budgeterie` depends on them. The budget is offered first and an equal limit changes nothing, so a budget balance of 5000 next to a fixed maximum of 5000 keeps `Budgeterie` true. That is the more useful answer, since the budget really is exhausted at that amount. For an item with only a budget the flag and the value are the same as before: 7500 and true for the amounts above.

Reading the sources moves into two private helpers. `NactiZustatekBudgetu` returns null if there is no budget column or if `GetBudgetID` gives nothing, and otherwise computes `hruba - jistota` as today, with the reservation still fetched and unused. `NactiMezZeSloupce` takes a column name, returns null for a null name, and runs the same query text with the same `id_poz` parameter and the same ordering by `potvrzeno`. An item with one source per bound therefore issues the queries it issues now and no more.

Combining sources also has to be expressible when an item is declared. The nearest constructors take a budget column alone or a budget column with a minimum, so I add one for a budget with fixed minimum and maximum, and one for a budget with two limit columns. Both chain to existing constructors. Their first parameter is a string and they take three arguments, so they should not compete with the shorter overloads; a call passing two bare nulls after the budget column would be ambiguous between the two new ones, and a typed null settles that.

Two consequences deserve attention. Code that reads `Budgeterie` probably uses it to choose a message or to treat the bound differently, and it will now see false for an item that has a budget but a lower ceiling; any reader that takes the flag to mean that the item has a budget still has to be checked. The other is a minimum higher than the maximum, for example a fixed minimum of 1000 against a remaining balance of 500. That can already happen today and I leave it as it is, because reporting the two true bounds is more honest than adjusting one of them.

Switching budgets off has a visible effect of its own. An item whose only maximum is a budget will come back with a null maximum and `Budgeterie` false in that setting, meaning no upper limit, where it used to throw. I think that is what a global switch should mean. When budgets are on and no budget id is found, the documentation of `GetBudgetID` promises an exception, and I do not catch it: a missing budget is a configuration error and must not quietly become an unlimited amount.

A test should pin down the single-source cases first, so that a budget alone, a column alone and a fixed value alone give today's bounds. After that come the combinations: budget 7500 with fixed 5000 gives 5000 and false, budget 7500 with fixed 9000 gives 7500 and true, and equal amounts keep the flag true. The minimum needs 100 against 300 in both orders. The narrowing methods can be exercised without a database, including null limits on an empty result. The disabled budget needs a case with another limit present and one without. The comments that describe one source winning have to change along with the code, since they would otherwise document the old rule.

@@ -3,7 +3,8 @@
  * validation rules and write settings, plus fixed groups of such items. NumericValidationValidate
  * turns the item's NumericValidationPT into concrete bounds in a NumericValidationResPT. A bound
  * can be a fixed value, a column read from a pt_s_ table for the template's IdPoz, or, for the
- * maximum, a budget balance located through GetBudgetID. NumericValidationPT exposes its fixed
+ * maximum, a budget balance located through GetBudgetID; when an item sets several of them, the
+ * tightest one applies. NumericValidationPT exposes its fixed
  * bounds only when its Stat matches the Zakaznik.IsSR() result captured at construction. The
  * collection classes fill themselves in their constructors, and every item they create is bound to
  * the template passed in.
@@ -106,10 +107,10 @@
 
         /// <summary>
         /// Builds the effective min and max for a numeric item. With no NumericValidation it
-        /// returns a result with both bounds null and Budgeterie false. The maximum comes from
-        /// exactly one source, in this priority: budget column, then max-value column, then the
-        /// fixed MaxValue. The minimum is chosen independently, from the min-value column or else
-        /// the fixed MinValue.
+        /// returns a result with both bounds null and Budgeterie false. Every configured source
+        /// counts: the maximum is the lowest of the budget balance, the max-value column and the
+        /// fixed MaxValue, and the minimum is the higher of the min-value column and the fixed
+        /// MinValue. A source that yields null sets no limit.
         /// </summary>
         public NumericValidationResPT NumericValidationValidate()
         {
@@ -118,73 +119,24 @@
             if (NumericValidation == null)
                 return result;
 
-            // The budget branch takes precedence over MaxValueColumn and the fixed MaxValue, which
-            // are then ignored for the maximum. It depends on GetBudgetID returning a value.
-            if (NumericValidation?.IdBudgetuColumnName != null)
-            {
-                decimal hruba = 0, jistota = 0, rezervace = 0;
-
-                AlriDor.Pozadavky.Pozadavekbudget.getZustatekARezervace(
-                    GetBudgetID().Value,
-                    ref hruba,
-                    ref jistota,
-                    ref rezervace);
-
-                // The allowed maximum is the gross amount less the secured amount; the reservation
-                // value is fetched but not used here. For example, hruba 10000 and jistota 2500
-                // give MaxValue 7500.
-                result.MaxValue = hruba - jistota;
-                // Marks the bound as budget-derived, so consumers of the result can tell it apart
-                // from fixed or column bounds.
-                result.Budgeterie = true;
-            }
-            else if (NumericValidation?.MaxValueColumn != null)
-            {
-                ParametryPrikazu parametry = new ParametryPrikazu
-                {
-                    new VelmeZoInt32("id_poz", Sablona.IdPoz)
-                };
-
-                // The column name and table suffix are concatenated into the SQL text, and only
-                // id_poz is bound as a parameter. ExecuteScalar returns the first column of the
-                // first row, so with several rows the bound comes from the first row in potvrzeno
-                // order.
-                string dotaz = " select " + NumericValidation?.MaxValueColumn + " from pt_s_" + Sablona.NameIdDb + " where id_poz=@id_poz order by potvrzeno";
-
-                result.MaxValue = SqlPrikaz.ExecuteScalar<decimal>(dotaz, ref parametry);
-            }
-            else
-            {
-                // Goes through the MaxValue getter, which yields null unless the validation's Stat
-                // matches the current country setting.
-                result.MaxValue = NumericValidation.MaxValue;
-            }
-
-            if (NumericValidation?.MinValueColumn != null)
-            {
-                ParametryPrikazu parametry = new ParametryPrikazu
-                {
-                    new VelmeZoInt32("id_poz", Sablona.IdPoz)
-                };
-
-                // Same lookup as for the maximum, against the min-value column of the same pt_s_
-                // table and row ordering.
-                string dotaz = " select " + NumericValidation?.MinValueColumn + " from pt_s_" + Sablona.NameIdDb + " where id_poz=@id_poz order by potvrzeno";
-
-                result.MinValue = SqlPrikaz.ExecuteScalar<decimal>(dotaz, ref parametry);
-            }
-            else
-            {
-                // Also filtered by Stat, so it can be null even when a minimum was configured.
-                result.MinValue = NumericValidation.MinValue;
-            }
+            // The budget goes first, so a later limit of the same amount leaves the maximum marked
+            // as budget-derived.
+            result.OmezMaximum(NactiZustatekBudgetu(), true);
+            result.OmezMaximum(NactiMezZeSloupce(NumericValidation.MaxValueColumn), false);
+            // The fixed bounds go through getters that yield null unless the validation's Stat
+            // matches the current country setting.
+            result.OmezMaximum(NumericValidation.MaxValue, false);
+
+            result.OmezMinimum(NactiMezZeSloupce(NumericValidation.MinValueColumn));
+            result.OmezMinimum(NumericValidation.MinValue);
 
             return result;
         }
 
         /// <summary>
         /// Finds the budget id for the template's person, relationship number (cislo_pom) and
-        /// period. It returns null without querying when budgets are disabled globally. It reads
+        /// period. It returns null without querying when budgets are disabled globally, and
+        /// NumericValidationValidate then applies no budget limit. It reads
         /// the column named by NumericValidation.IdBudgetuColumnName from Sablona.TableName and
         /// takes the first row ordered by potvrzeno. If there is no row, or the value is null, it
         /// throws InvalidOperationException naming the item, the person, the relationship and the
@@ -234,6 +186,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Balance of the item's budget, the gross amount less the secured amount. It is null when
+        /// the item names no budget column or budgets are disabled globally. The reservation value
+        /// is fetched but not used here. For example, hruba 10000 and jistota 2500 give 7500.
+        /// </summary>
+        private decimal? NactiZustatekBudgetu()
+        {
+            if (NumericValidation.IdBudgetuColumnName == null)
+                return null;
+
+            int? idBudgetu = GetBudgetID();
+
+            if (idBudgetu == null)
+                return null;
+
+            decimal hruba = 0, jistota = 0, rezervace = 0;
+
+            AlriDor.Pozadavky.Pozadavekbudget.getZustatekARezervace(
+                idBudgetu.Value,
+                ref hruba,
+                ref jistota,
+                ref rezervace);
+
+            return hruba - jistota;
+        }
+
+        /// <summary>
+        /// Reads one limit from the template's pt_s_ table, or returns null when no column is
+        /// given. The column name and table suffix are concatenated into the SQL text, and only
+        /// id_poz is bound as a parameter. With several rows the limit comes from the first row in
+        /// potvrzeno order.
+        /// </summary>
+        private decimal? NactiMezZeSloupce(string sloupec)
+        {
+            if (sloupec == null)
+                return null;
+
+            ParametryPrikazu parametry = new ParametryPrikazu
+            {
+                new VelmeZoInt32("id_poz", Sablona.IdPoz)
+            };
+
+            string dotaz = " select " + sloupec + " from pt_s_" + Sablona.NameIdDb + " where id_poz=@id_poz order by potvrzeno";
+
+            return SqlPrikaz.ExecuteScalar<decimal>(dotaz, ref parametry);
+        }
+
         public Stat Stat { get; set; }
 
         public BudgetyPT Budgety { get; set; }
@@ -468,9 +467,9 @@
         }
     }
     /// <summary>
-    /// Numeric limits for an item. They are either fixed min/max values scoped to a country Stat,
-    /// names of columns to read the limits from, or a budget id column. NumericValidationValidate
-    /// chooses among these.
+    /// Numeric limits for an item: fixed min/max values scoped to a country Stat, names of columns
+    /// to read the limits from, and a budget id column. They can be combined, and
+    /// NumericValidationValidate applies the tightest.
     /// </summary>
     public class NumericValidationPT
     {
@@ -541,7 +540,7 @@
 
         /// <summary>
         /// Does not chain to this(), but all fields start null or false anyway. A non-null
-        /// IdBudgetuColumnName sends NumericValidationValidate into the budget branch.
+        /// IdBudgetuColumnName makes NumericValidationValidate include the budget balance.
         /// </summary>
         public NumericValidationPT(string aIdBudgetColumn)
         {
@@ -555,6 +554,25 @@
         {
             IdBudgetuColumnName = aIdBudgetColumn;
             MinValue = min;
+        }
+
+        /// <summary>
+        /// Budget maximum combined with fixed bounds. The lower of the budget balance and max
+        /// applies, and both fixed bounds are still subject to the Stat filter in the getters.
+        /// </summary>
+        public NumericValidationPT(string aIdBudgetColumn, decimal? min, decimal? max)
+            : this(aIdBudgetColumn, min)
+        {
+            MaxValue = max;
+        }
+
+        /// <summary>
+        /// Budget maximum combined with limits read from columns.
+        /// </summary>
+        public NumericValidationPT(string aIdBudgetColumn, string polozka_s_min_value, string polozka_s_max_value)
+            : this(polozka_s_min_value, polozka_s_max_value)
+        {
+            IdBudgetuColumnName = aIdBudgetColumn;
         }
 
         public StatEnumPT Stat
@@ -629,7 +647,8 @@
 
     /// <summary>
     /// Resolved bounds returned by NumericValidationValidate. A bound stays null when no source
-    /// supplied one. Budgeterie is true only when the maximum came from a budget.
+    /// supplied one. Budgeterie is true only when the maximum came from a budget, so it is false
+    /// when the item has a budget but another of its limits is lower.
     /// </summary>
     public class NumericValidationResPT
     {
@@ -643,6 +662,31 @@
         public decimal? MaxValue { get; set; }
         public decimal? MinValue { get; set; }
         public bool Budgeterie { get; set; }
+
+        /// <summary>
+        /// Lowers the maximum to the given limit and records whether that limit is a budget. A null
+        /// limit, or one that is not lower than the current maximum, changes nothing.
+        /// </summary>
+        internal void OmezMaximum(decimal? mez, bool budgeterie)
+        {
+            // The comparison is false while MaxValue is null, so the first limit is always taken.
+            if (mez == null || mez >= this.MaxValue)
+                return;
+
+            this.MaxValue = mez;
+            this.Budgeterie = budgeterie;
+        }
+
+        /// <summary>
+        /// Raises the minimum to the given limit, under the same rules as OmezMaximum.
+        /// </summary>
+        internal void OmezMinimum(decimal? mez)
+        {
+            if (mez == null || mez <= this.MinValue)
+                return;
+
+            this.MinValue = mez;
+        }
     }
 
     /// <summary>
